Every settings update announces itself to subscribers straight away, so an operation that changes several settings, such as the reset on sign-out, produces a run of notifications. Subscribers that react to the early ones read a mixture of old and new values.

Callers need a way to apply several updates as one change: subscribers hear once, after everything is in place, and not at all if every setting ends where it started. The login-validated vision region should wait too. If the work fails partway, whatever was applied must still be announced. Updates made individually must behave as they do now.

Each Update method in this class has the same shape: compare the incoming value with the stored one, return if they match, otherwise store it and call _OnNextChange. That method recomputes the organisation-selector and practice-group flags and ticks the shared subject. For a single setting this is right. The subject only carries a Unit, though, so a subscriber has to read the settings back when it hears a tick, and what it reads is whatever has been stored so far.

The trouble starts when several settings belong to one operation. The class has a whole region titled for resetting settings upon signing out, and every method there announces on its own. Suppose a team member with OrganisationAltatecCDB at 12 signs out, and the caller runs UpdateLoggedInAsValviRelTeamMember(false) and then UpdateOrganisationAltatecCDB(null). Today that gives two ticks. At the first, a subscriber reads a user who is no longer a team member but still belongs to organisation 12, a state nobody intended.

What I want is a public method, UpdateTogether, that takes a callback, runs it against the settings, and announces once when the callback has finished. With the same two calls inside it, both values are stored immediately, neither call ticks, and a single tick follows when false and null are both in place. No subscriber sees organisation 12 paired with a signed-out user.

I could ask subscribers to throttle the stream instead, since this is Rx. That pushes the problem onto each consumer, makes single updates late, and relies on a guessed interval. The writer is the only party that knows which updates belong together, so the grouping belongs here. A callback is also safer than separate begin and end calls, because try/finally guarantees that the group is closed.

A plain pending flag would be the smallest implementation, but it would announce too much. A reset followed by reapplying the same values often lands where it began. Take PatientAdviceMessageLength at 160, set to 300 and then back to 160: today that is two ticks, and a flag would still give one. I prefer to remember the value each setting had before the group and to drop the entry once the setting returns to it. If nothing is left at the end, nothing changed and nobody is told.

That bookkeeping needs the setting's name, its old value and its new value, and repeating it in every hand-written guard would be easy to get wrong. So the plain setters go through one helper, _UpdateSetting, which does the comparison, the tracking, the store and the notification. It uses the default equality comparer. For bools, ints, strings and nullable values that agrees with the existing == and Equals checks, including null against null. LocationType and PrincipalSystemType are probably enums, in which case they agree as well; that is worth a quick check.

UpdateVisionRegion does not fit the helper, because it moves two values. It also publishes the validated region on a separate observable, before the general tick. If that publication stayed immediate inside a group, its subscribers would wake in the middle of the operation, which is exactly the fault being fixed. I therefore keep the validated region in a field of its own and push it to the observable only when no group is open, or when the group closes.

The guard in that method must then read the field rather than the observable's LatestValue, since the two can differ while a group is open. Outside a group they hold the same value, so the guard decides as before. A quirk also stays: calling it with region X unvalidated, when X is already current and the validated region is None, still fires every time on its own. Inside a group the tracking sees equal values and records nothing.

UpdateFeatures is the other special case. It stores a new list and also marks the features as refreshed, and that mark is a change in its own right even if the list has the same content. I track both under separate names, comparing lists with the same serialising comparison the class already applies to features. A first load inside a group is therefore always announced, while a later swap to another list and back is not.

When a group closes, order matters. The derived flags are recomputed first, then the validated region is published, then the subject ticks. Subscribers to either stream thus find flags computed from the final state. The recomputation must not run for intermediate states either, because logging in as a team member can switch those flags on, and a passing state should not have that effect. The cost is that code inside the callback reads the flags as they stood before the group, so I state that in the summary.

Groups can nest, for instance when a helper that groups its own updates is called from a larger one. A counter handles this: only the outermost close announces, and the inner ones merely decrement. If the callback throws, the finally block still closes the group, so subscribers hear about the updates already stored, and the exception carries on to the caller. I do not roll anything back, because the individual calls never did and a hidden rollback would surprise people.

I add no locking. Nothing in the Update methods guards against concurrent callers today, and the counter and dictionary follow that assumption. An update from another thread during an open group would be folded into it. TandemLocalTestingMode can also be assigned directly without raising a notification, and such an assignment remains silent inside a group too.

Existing callers should notice nothing. The Update methods keep their signatures, and the constructor, which the host's settings loader calls, is not altered. One limit remains: code that holds only the IMutableAppSettings interface cannot reach the new method until the interface declares it. That is a small follow-up, and the callback already receives the interface type, so it can be declared there unchanged.

Tests should pin down one tick for two grouped changes, with both final values readable at that tick, and no tick when a value goes 160, 300, 160. They should cover nested groups announcing once, and a throwing callback that both announces and rethrows. For the region, a validated update inside a group must reach its observable only after the callback ends, with the other settings already final. A first feature load with an identical list must still announce, and single updates should tick once each as they do now.

@@ -3,11 +3,14 @@
  * compares the new value with the stored one and returns early when they match. Otherwise it
  * stores the value and calls _OnNextChange. That call first recomputes the three
  * organisation-selector and practice-group flags from the feature list and team-member status, and
- * then ticks the shared change subject that GetObservableChanges exposes. The vision region
+ * then ticks the shared change subject that GetObservableChanges exposes. Updates made inside
+ * UpdateTogether are stored at once but announced as a single change when the outermost call
+ * ends, and only if some setting differs from its value before the call. The vision region
  * confirmed by login is tracked in its own latest-value observable, and Dispose releases both
  * streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -20,6 +23,10 @@
     public class MutableAppSettings : IMutableAppSettings
     {
         private readonly LatestValueObservable<VisionRegion> _lvoValidatedVisionRegion;
+
+        // The same value as _lvoValidatedVisionRegion holds, except while an UpdateTogether call is
+        // running. This field then moves at once, and the observable follows when the call ends.
+        private VisionRegion _validatedVisionRegion = VisionRegion.None;
 
         public MutableAppSettings(
             LocationType locationType,
@@ -183,35 +190,54 @@
         private bool _enableInternalValviRelUserTool;
         private readonly DisposeSafeSubject<Unit> _subjectChanges = DisposeSafe.CreateSubject<Unit>();
 
+        // How many UpdateTogether calls are running, nested ones included.
+        private int _openUpdateGroups = 0;
+
+        // For each setting that currently differs from its value before the outermost UpdateTogether
+        // call, that earlier value. It is empty when no such call is running.
+        private readonly Dictionary<string, object> _valuesBeforeGroup = new Dictionary<string, object>();
+
         private readonly ImmutableArray<Feature> _initialFeatures;
 
+        /// <summary>
+        /// Applies several updates as one change. Each update is stored immediately, but subscribers
+        /// are notified once, after the outermost call ends, and not at all if every setting is back
+        /// at its earlier value. The organisation-selector and practice-group flags are recomputed
+        /// at that point too, so inside the callback they still show their earlier values.
+        /// If the callback throws, the updates made so far are kept and announced.
+        /// </summary>
+        public void UpdateTogether(Action<IMutableAppSettings> applyUpdates)
+        {
+            _openUpdateGroups++;
+            try
+            {
+                applyUpdates(this);
+            }
+            finally
+            {
+                _openUpdateGroups--;
+                if (_openUpdateGroups == 0)
+                {
+                    _OnUpdateGroupClosed();
+                }
+            }
+        }
+
         public void UpdateLoggedInAsValviRelTeamMember(bool isValviRelTeamMember)
         {
-            // The same equality guard appears in every Update method, so repeated calls with an
-            // unchanged value notify no subscribers.
-            if (_loggedInAsValviRelTeamMember == isValviRelTeamMember)
-                return;
-
-            _loggedInAsValviRelTeamMember = isValviRelTeamMember;
-            _OnNextChange();
+            _UpdateSetting(nameof(_loggedInAsValviRelTeamMember), _loggedInAsValviRelTeamMember,
+                isValviRelTeamMember, x => _loggedInAsValviRelTeamMember = x);
         }
 
         public void UpdateEnableInternalValviRelUserTools(bool enabled)
         {
-            if (_enableInternalValviRelUserTool == enabled)
-                return;
-
-            _enableInternalValviRelUserTool = enabled;
-            _OnNextChange();
+            _UpdateSetting(nameof(_enableInternalValviRelUserTool), _enableInternalValviRelUserTool,
+                enabled, x => _enableInternalValviRelUserTool = x);
         }
 
         public void UpdateLocationType(LocationType locationType)
         {
-            if (locationType == LocationType)
-                return;
-
-            LocationType = locationType;
-            _OnNextChange();
+            _UpdateSetting(nameof(LocationType), LocationType, locationType, x => LocationType = x);
         }
 
         public void UpdateVisionRegion(VisionRegion visionRegion, bool validatedByLogin)
@@ -219,13 +245,14 @@
             // The method returns early only when both the current region and the validated region
             // already equal the new value. For example, with VisionRegion X and validated None,
             // calling (X, false) passes the guard, leaves the validated region at None and still
-            // fires a change each time.
+            // fires a change each time. Inside UpdateTogether such a call counts as no change.
             if (visionRegion == VisionRegion
-                && _lvoValidatedVisionRegion.LatestValue == visionRegion)
+                && _validatedVisionRegion == visionRegion)
             {
                 return;
             }
 
+            _TrackChange(nameof(VisionRegion), VisionRegion, visionRegion, (x, y) => x == y);
             VisionRegion = visionRegion;
 
             // Only a login-validated update moves the validated region, so
@@ -233,7 +260,15 @@
             // set.
             if(validatedByLogin)
             {
-                _lvoValidatedVisionRegion.Update(visionRegion);
+                _TrackChange(nameof(_validatedVisionRegion), _validatedVisionRegion, visionRegion,
+                    (x, y) => x == y);
+                _validatedVisionRegion = visionRegion;
+
+                // Inside UpdateTogether the observable waits until the other settings are in place.
+                if (_openUpdateGroups == 0)
+                {
+                    _lvoValidatedVisionRegion.Update(visionRegion);
+                }
             }
 
             _OnNextChange();
@@ -241,79 +276,54 @@
 
         public void UpdateOrganisationAltatecCDB(int? organisationAltatecCDB)
         {
-            if (organisationAltatecCDB == OrganisationAltatecCDB)
-                return;
-
-            OrganisationAltatecCDB = organisationAltatecCDB;
-            _OnNextChange();
+            _UpdateSetting(nameof(OrganisationAltatecCDB), OrganisationAltatecCDB, organisationAltatecCDB,
+                x => OrganisationAltatecCDB = x);
         }
 
         public void UpdateIsValidationMode(bool isValidationMode)
         {
-            if (IsValidationMode == isValidationMode)
-                return;
-
-            IsValidationMode = isValidationMode;
-            _OnNextChange();
+            _UpdateSetting(nameof(IsValidationMode), IsValidationMode, isValidationMode,
+                x => IsValidationMode = x);
         }
 
         public void UpdateValvirelPrNumber(int? valvirelPrNumber)
         {
-            if (ValvirelPrNumber == valvirelPrNumber)
-                return;
-
-            ValvirelPrNumber = valvirelPrNumber;
-
-            _OnNextChange();
+            _UpdateSetting(nameof(ValvirelPrNumber), ValvirelPrNumber, valvirelPrNumber,
+                x => ValvirelPrNumber = x);
         }
 
         public void UpdatePromptUserToJoinWorkspace(bool promptUserToJoinWorkspace)
         {
-            if (PromptUserToJoinWorkspace == promptUserToJoinWorkspace)
-                return;
-
-            PromptUserToJoinWorkspace = promptUserToJoinWorkspace;
-            _OnNextChange();
+            _UpdateSetting(nameof(PromptUserToJoinWorkspace), PromptUserToJoinWorkspace,
+                promptUserToJoinWorkspace, x => PromptUserToJoinWorkspace = x);
         }
 
         public void UpdateTandemLocalTestingMode(bool value)
         {
-            if (TandemLocalTestingMode == value)
-                return;
-
-            TandemLocalTestingMode = value;
-            _OnNextChange();
+            _UpdateSetting(nameof(TandemLocalTestingMode), TandemLocalTestingMode, value,
+                x => TandemLocalTestingMode = x);
         }
 
         public bool UseLeastStableWebView2Version { get; private set; }
 
         public void UpdateUseLeastStableWebView2Version(bool useLeastStableWebView2Version)
         {
-            if (UseLeastStableWebView2Version == useLeastStableWebView2Version)
-                return;
-
-            UseLeastStableWebView2Version = useLeastStableWebView2Version;
-            _OnNextChange();
+            _UpdateSetting(nameof(UseLeastStableWebView2Version), UseLeastStableWebView2Version,
+                useLeastStableWebView2Version, x => UseLeastStableWebView2Version = x);
         }
 
         #region Resetting App Settings upon Signing Out
 
         public void UpdateUseMockPrincipalSystem(bool useMockPrincipalSystem)
         {
-            if (UseMockPrincipalSystem == useMockPrincipalSystem)
-                return;
-
-            UseMockPrincipalSystem = useMockPrincipalSystem;
-            _OnNextChange();
+            _UpdateSetting(nameof(UseMockPrincipalSystem), UseMockPrincipalSystem, useMockPrincipalSystem,
+                x => UseMockPrincipalSystem = x);
         }
         
         public void UpdateMockPrincipalSystemType(PrincipalSystemType mockPrincipalSystemType)
         {
-            if (MockPrincipalSystem == mockPrincipalSystemType)
-                return;
-
-            MockPrincipalSystem = mockPrincipalSystemType;
-            _OnNextChange();
+            _UpdateSetting(nameof(MockPrincipalSystem), MockPrincipalSystem, mockPrincipalSystemType,
+                x => MockPrincipalSystem = x);
         }
 
         public void UpdateFeatures(ImmutableArray<Feature> features)
@@ -331,6 +341,12 @@
                 return;
             }
 
+            // The first load is a change in itself, even when the list has the same content, so it
+            // is tracked separately from the list.
+            _TrackChange(nameof(Features), Features, newFeatures,
+                (x, y) => x.SequenceEqualsByFunction(y, JSONHelpers.SerializeAreSame));
+            _TrackChange(nameof(_featuresHaveRefreshed), _featuresHaveRefreshed, true, (x, y) => x == y);
+
             Features = newFeatures;
             _featuresHaveRefreshed = true;
             _OnNextChange();
@@ -338,84 +354,48 @@
 
         public void UpdatePatientAdviceMessageLength(int messageLengthLimit)
         {
-            if (PatientAdviceMessageLength.Equals(messageLengthLimit))
-            {
-                return;
-            }
-
-            PatientAdviceMessageLength = messageLengthLimit;
-            _OnNextChange();
+            _UpdateSetting(nameof(PatientAdviceMessageLength), PatientAdviceMessageLength, messageLengthLimit,
+                x => PatientAdviceMessageLength = x);
         }
         
         public void UpdateMaxPathwayMessageCount(int maxPathwayMessageCount)
         {
-            if (MaxPathwayMessageCount.Equals(maxPathwayMessageCount))
-            {
-                return;
-            }
-
-            MaxPathwayMessageCount = maxPathwayMessageCount;
-            _OnNextChange();
+            _UpdateSetting(nameof(MaxPathwayMessageCount), MaxPathwayMessageCount, maxPathwayMessageCount,
+                x => MaxPathwayMessageCount = x);
         }
 
         public void UpdatePatientAdviceSignOff(string patientAdviceSignOff)
         {
-            // object.Equals treats two nulls as equal, and PatientAdviceSignOff starts null.
-            // Passing null first does nothing, while any non-null string is stored and notified.
-            if (Equals(PatientAdviceSignOff, patientAdviceSignOff))
-            {
-                return;
-            }
-
-            PatientAdviceSignOff = patientAdviceSignOff;
-            _OnNextChange();
+            // Two nulls count as equal, and PatientAdviceSignOff starts null. Passing null first
+            // does nothing, while any non-null string is stored and notified.
+            _UpdateSetting(nameof(PatientAdviceSignOff), PatientAdviceSignOff, patientAdviceSignOff,
+                x => PatientAdviceSignOff = x);
         }
 
         public void UpdateArtificialRequestDelay(TimeSpan? artificialRequestDelay)
         {
-            // Nullable TimeSpans are compared through object.Equals, so null against null counts
-            // as unchanged, and null against any TimeSpan counts as a change.
-            if(Equals(artificialRequestDelay, ArtificialRequestDelay))
-            {
-                return;
-            }
-
-            ArtificialRequestDelay = artificialRequestDelay;
-            _OnNextChange();
+            // For nullable TimeSpans, null against null counts as unchanged, and null against any
+            // TimeSpan counts as a change.
+            _UpdateSetting(nameof(ArtificialRequestDelay), ArtificialRequestDelay, artificialRequestDelay,
+                x => ArtificialRequestDelay = x);
         }
 
         public void UpdateArtificialSchedulerDelay(TimeSpan? artificialSchedulerDelay)
         {
-            if(Equals(artificialSchedulerDelay, ArtificialSchedulerDelay))
-            {
-                return;
-            }
-
-            ArtificialSchedulerDelay = artificialSchedulerDelay;
-            _OnNextChange();
+            _UpdateSetting(nameof(ArtificialSchedulerDelay), ArtificialSchedulerDelay, artificialSchedulerDelay,
+                x => ArtificialSchedulerDelay = x);
         }
 
         public void UpdateArtificialSignalRPushDelay(TimeSpan? artificialSignalRPushDelay)
         {
-            if(Equals(artificialSignalRPushDelay, ArtificialSignalRPushDelay))
-            {
-                return;
-            }
-
-            ArtificialSignalRPushDelay = artificialSignalRPushDelay;
-            _OnNextChange();
+            _UpdateSetting(nameof(ArtificialSignalRPushDelay), ArtificialSignalRPushDelay,
+                artificialSignalRPushDelay, x => ArtificialSignalRPushDelay = x);
         }
         
         public void UpdateWebViewBaseUrl(string domain)
         {
             // This method writes UnifiedInboxUrl; no property of its own backs it.
-            if (Equals(domain, UnifiedInboxUrl))
-            {
-                return;
-            }
-
-            UnifiedInboxUrl = domain;
-            _OnNextChange();
+            _UpdateSetting(nameof(UnifiedInboxUrl), UnifiedInboxUrl, domain, x => UnifiedInboxUrl = x);
         }
 
         #endregion
@@ -426,8 +406,60 @@
             _lvoValidatedVisionRegion.Dispose();
         }
 
+        private void _UpdateSetting<T>(string settingName, T currentValue, T newValue, Action<T> setProp)
+        {
+            // Repeated calls with an unchanged value notify no subscribers.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+                return;
+
+            _TrackChange(settingName, currentValue, newValue, EqualityComparer<T>.Default.Equals);
+            setProp(newValue);
+            _OnNextChange();
+        }
+
+        private void _TrackChange<T>(string settingName, T currentValue, T newValue, Func<T, T, bool> areSame)
+        {
+            if (_openUpdateGroups == 0)
+                return;
+
+            // Only the first change of a setting records its earlier value. Later ones are compared
+            // with that record, and a setting that returns to it no longer counts as changed.
+            if (!_valuesBeforeGroup.TryGetValue(settingName, out var valueBeforeGroup))
+            {
+                valueBeforeGroup = currentValue;
+                _valuesBeforeGroup.Add(settingName, valueBeforeGroup);
+            }
+
+            if (areSame((T)valueBeforeGroup, newValue))
+            {
+                _valuesBeforeGroup.Remove(settingName);
+            }
+        }
+
+        private void _OnUpdateGroupClosed()
+        {
+            var hasChanges = _valuesBeforeGroup.Count > 0;
+            _valuesBeforeGroup.Clear();
+
+            if (!hasChanges)
+                return;
+
+            // The flags come first, so subscribers to either stream see the final settings.
+            _OnChangeHandleCrossOrgFeatures();
+            if (_validatedVisionRegion != _lvoValidatedVisionRegion.LatestValue)
+            {
+                _lvoValidatedVisionRegion.Update(_validatedVisionRegion);
+            }
+
+            _subjectChanges.TickUnit();
+        }
+
         private void _OnNextChange()
         {
+            // Inside UpdateTogether, _OnUpdateGroupClosed announces the change instead.
+            if (_openUpdateGroups > 0)
+                return;
+
             // The flags are recomputed before the tick, so subscribers that react to the change
             // already see the updated selector and practice-group values.
             _OnChangeHandleCrossOrgFeatures();
@@ -436,7 +468,8 @@
 
         private void _OnChangeHandleCrossOrgFeatures()
         {
-            // This runs on every change, not only feature updates, because the fallback for an
+            // This runs on every announced change (once for a whole UpdateTogether call), not only
+            // feature updates, because the fallback for an
             // unlisted feature depends on team-member status. For example, logging in as a team
             // member can switch these flags on.
             _OnChangeHandleFeature(FeatureName.DesktopOrganisationSelector, isEnabled => IsOrgSelectorEnabled = isEnabled);
